A save slot is labelled with the character's name and the date of saving, but nothing tells how long that game has been played. Two saves of the same character made on one day are hard to tell apart. Please have the game keep track of its play time and show it in hours and minutes after the date in the slot's label. Time while the game is suspended should not count, and slow motion should count as real time. A new game starts at zero, and loading brings back the saved time. Older saves must still load, starting from zero.

When a game is saved, the slot gets three texts: the first and last name of the player, the current date in the short "g" format, and the portrait name or "None". For one character the first and third are normally the same in every slot, so the date is all that separates two saves. It says when the save was made, not how far into the game it is, and nothing in Save stores such a figure alongside the location.

So two things are needed: a running count of play time that belongs to the game in progress, and a place for it in the label. The count has to follow the same path as the rest of the state. Play empties the scratch slot and clears the plot table, so it must set the count to zero. Save must put the count into the game table before GetGameTable().Save() writes that table. Load must read it back once gameTable.Load() has run, because before that the fresh table has nothing to offer.

The obvious cheap source would be to add Time.deltaTime every frame. That is wrong under slow motion: BULLET_TIME_SCALE is 0.3, so ten real seconds of slow motion would add only three. I divide the frame time by the time scale, which gives those ten seconds back. The division needs a scale above zero, so Update checks both isSuspended and Time.timeScale. With the world stopped nothing is added, which is what I want: a pause menu left open overnight should not turn into hours of play.

Comparing wall clock times at load and save would avoid an Update method, but it would count every suspended minute and need bookkeeping around Suspend to subtract them again. A per-frame sum is simpler and is correct by default. At the frame where the scale changes, the division may use the new scale on a frame measured with the old one. That is an error of a fraction of a second at most in ordinary frames, and the label shows minutes.

The sum is a double, not a float. After many tens of hours a float of seconds becomes so coarse that adding a sixtieth of a second is rounded badly, and eventually it is dropped altogether, so a long game would seem to stop ageing. A double has no such trouble at any realistic length.

For storage I reuse SetGlobal and GetGlobal, which the pet code already uses to keep the dog's name with a game. The value goes in as whole seconds in plain digits under its own name, so no existing entry changes its meaning or layout. Only the stored figure is cut to whole seconds; the running count keeps its fraction, so repeated saving does not wear it down. A save made before this has no such entry. GetGlobal should then return null, and long.TryParse answers false for null, so reading gives 0 and the load carries on. Such a game simply shows the time played since it was first loaded this way.

Take a game that has been played for 11262 seconds and is saved on a machine with US settings. Today the second text is something like "3/12/2024 2:05 PM". With the change it becomes "3/12/2024 2:05 PM (3h 07m)", since 11262 seconds hold 187 full minutes, and the table holds "11262". A new game saved after 50 seconds shows "(0h 00m)". Minutes are always two digits, so the labels line up, and hours are not wrapped into days: 30 hours reads "30h 00m".

Loading sets the count to what the save holds, so time played after that save and then abandoned is not included. That fits a figure that describes the save. The Game object probably also runs while the start menu is up, so Update may add menu time there; it does no harm, because both Play and Load overwrite the count before a game proceeds. The conversation code that writes the autosave slot goes through Save too, so autosaves get the longer label without further work.

What callers notice is the longer date text passed to SetSlotName. Save, Load and Play keep their signatures. I still have to check that the start menu only displays that text and does not parse it as a date, and that the label has room for about ten more characters.

A test should pin down that Play followed by Save stores a time near zero, that a time survives Save and Load to the second, and that loading a table without the entry gives zero even when the previous game had a large count. It should also check that a suspended stretch adds nothing, that slow motion adds its real length, and that the format gives "0h 59m" for 3599 seconds and "1h 00m" for 3600.

@@ -18,6 +18,7 @@
     private const string GAME_FILE = "game.sav";
     private const string LOCATION_KEY = "_Location";
     private const string GLOBAL_PREFIX = "_GLOBAL_";
+    private const string PLAY_TIME_GLOBAL = "_PLAY_TIME";
 
     /// <summary>
     /// Build number shown on the start menu
@@ -59,6 +60,9 @@
     private static bool isBulletTime;
     private static bool isScreenSaverEnabled = true;
 
+    // seconds the game in progress has been played (a float would get too coarse in a long game)
+    private static double playTime;
+
     /// <summary>
     /// The game object of the running game
     /// </summary>
@@ -128,6 +132,7 @@
         GameDirectory.Clear(Constants.SCRATCH_SLOT);
         gameTable = new PersistentTable(GameDirectory.PathToFile(Constants.SCRATCH_SLOT, GAME_FILE));
         PlotTable.Clear();
+        playTime = 0;
 
         // with no saved data the engines start from nothing
         LoadEngines();
@@ -156,6 +161,7 @@
         AchievementEngine.OnSaveData();
         AreaMap.OnSaveData();
         SetObjectData(LOCATION_KEY, new Location(player.transform).ToArray());
+        StorePlayTime();
 
         // the area's scene objects, then the tables, all in the scratch slot
         Level.Save();
@@ -166,7 +172,8 @@
         GameDirectory.Copy(Constants.SCRATCH_SLOT, slot);
         Texture portrait = player.GetPortrait();
         GameDirectory.SetSlotName(slot, player.firstName + " " + player.lastName,
-            DateTime.Now.ToString("g"), portrait != null ? portrait.name : "None");
+            DateTime.Now.ToString("g") + " (" + FormatPlayTime(playTime) + ")",
+            portrait != null ? portrait.name : "None");
     }
 
     /// <summary>
@@ -186,6 +193,7 @@
         gameTable = new PersistentTable(GameDirectory.PathToFile(Constants.SCRATCH_SLOT, GAME_FILE));
         gameTable.Load();
         PlotTable.Load();
+        playTime = ReadPlayTime();
 
         Player.Character.OnLoadData();
         Player.Map.OnLoadData();
@@ -326,6 +334,49 @@
             gameTable = new PersistentTable(GameDirectory.PathToFile(Constants.SCRATCH_SLOT, GAME_FILE));
         }
         return gameTable;
+    }
+    #endregion
+
+    #region Play time
+    private void Update()
+    {
+        // a suspended game does not count; the time scale is taken out again,
+        // so slow motion counts as real time
+        if (!isSuspended && Time.timeScale > 0f)
+        {
+            playTime += Time.deltaTime / Time.timeScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the play time (in whole seconds) among the globals that are saved with the game
+    /// </summary>
+    private static void StorePlayTime()
+    {
+        SetGlobal(PLAY_TIME_GLOBAL, ((long)playTime).ToString());
+    }
+
+    /// <summary>
+    /// Gets the saved play time in seconds, or 0 if the save holds none (older saves)
+    /// </summary>
+    private static double ReadPlayTime()
+    {
+        long seconds;
+        if (long.TryParse(GetGlobal(PLAY_TIME_GLOBAL), out seconds))
+        {
+            return seconds;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes a play time as hours and minutes, like "3h 07m"
+    /// </summary>
+    /// <param name="seconds">play time in seconds</param>
+    private static string FormatPlayTime(double seconds)
+    {
+        long minutes = (long)(seconds / 60);
+        return (minutes / 60) + "h " + (minutes % 60).ToString("00") + "m";
     }
     #endregion
 
